When a shadow effect has a perspective value set, shadows of curved outlines come out the wrong shape. Only the four points that define each curve are projected, so the shadow can drift visibly from the true projection of the source curve, while straight edges stay right. We want curved parts of a perspective shadow to follow the projected outline closely, for single and double shadows alike, without unbounded growth in the geometry. Shadows without perspective must come out exactly as they do today, and so must curves that reach the point where the projection breaks down.

Visit(BezierSegment) takes the start, end and two control points, runs each through TransformPoint, and builds one BezierSegment per shadow copy from the results plus that copy's offset. That is correct only if mapping the control points is the same as mapping the curve.

For an affine mapping it is the same: a cubic is a weighted average of its control points with weights that sum to one, and affine maps preserve such averages. TransformPoint is not always affine, though. Between the move to the anchor and the result matrix it divides by a value that depends on the point itself, ten times x times PerspectiveX plus ten times y times PerspectiveY plus one. Once either perspective value is non-zero, the true image of a cubic is a rational curve, and an ordinary cubic through the four mapped points is only an approximation of it.

The error is not subtle. Take points already measured from the anchor, scale 1, no skew, no page transform, PerspectiveX 0.01 and PerspectiveY 0. A curve runs from (0,0) through controls (0,20) and (30,20) to (30,0). The divisors are 1, 1, 4 and 4, so the present lines emit a cubic with points (0,0), (0,20), (7.5,5) and (7.5,0). Its middle is (3.75, 9.375). The middle of the source curve is (15,15), where the divisor is 2.5, so it belongs at (6,6). The shadow is about four units off there, on a curve only thirty units wide.

Straight edges do not have this problem. A perspective divide keeps straight lines straight as long as the divisor stays positive, so mapping the points of a PointPath is already enough. I leave that method's behaviour alone and only say so in its comment, because the next reader will wonder why curves get special care and polylines do not.

The remedy is to split the source curve and map the pieces. The shorter the piece, the less the divisor varies along it, and the closer the cubic through the mapped points comes to the projection. Splitting has to happen on the source curve before the mapping; halving the already mapped cubic would merely reproduce the same wrong shape in more segments.

I consider two alternatives. Flattening the curve into a PointPath would reuse the straight-edge handling, but it gives up smooth output and needs many points to look round. A fixed number of pieces is simpler, yet wasteful for slight perspective and possibly too coarse for strong perspective. Splitting only where the approximation misses keeps the output small and keeps it made of BezierSegment objects, the kind these paths already receive.

The decision to split compares two positions at the same parameter: the source curve evaluated and then sent through TransformPoint, and the mapped cubic evaluated directly. I sample at a quarter, a half and three quarters. The middle alone is tempting, but the deviation can cancel there on a curve that is wrong on either side. The tolerance is 0.1 and applies after the result matrix, so any enlargement from the shadow scale or the root's linear transform is already counted. This is a check at sampled points and not a proven bound along the whole curve, and the constant's comment should say so.

On the example, the samples miss by far more than 0.1, so the curve is halved. The first half is (0,0), (0,10), (7.5,15), (15,15), and its mapped end is (6,6), exactly where the source middle belongs. That half is still off by roughly 0.84 at its own middle, so it is halved again, and the process goes on until the samples agree or the depth runs out. For a gentle case, the same curve with PerspectiveX 0.00001 has a largest divisor of 1.003 and misses by about 0.02 at the middle, so it stays a single segment with the same points as now.

The depth has to be bounded, because a divisor close to zero sends coordinates towards very large values and the tolerance might never be met. Five halvings give at most 32 pieces per source curve and copy. Each halving cuts the variation of the divisor along a piece, so the error falls quickly, and a curve that still misses at the limit is nevertheless closer than one cubic for the whole span.

There is one situation where splitting cannot help at all. If the divisor reaches zero along the curve, the projection runs off to infinity, and smaller pieces would only produce wilder coordinates. The divisor is an affine function of the point, so if it is positive at all four control points it is positive everywhere on the curve. I test those four once, before any splitting, and if one is zero or negative the curve keeps its present single-segment mapping. With PerspectiveX at -0.01 the example's right end has a divisor of -2, so it falls in this group. Deciding what a shadow should look like past that limit is a separate question.

That test needs the same divisor TransformPoint uses, and the formula must not exist twice. I move it into a method of its own that takes a point relative to the anchor, together with the comment explaining the 1.5 example. TransformPoint calls it with the same moved point and the same arithmetic, so individual points map as before. When both perspective values are zero, the split depth is zero and each curve takes the single-segment route directly, so rounding noise can never trigger a split there.

Double shadows need no extra logic. The pieces are decided once from the mapped geometry, before offsets, and each finished piece is added to every entry of shadowPathCopies with that copy's offset. Both copies therefore have identical structure, as now. Pieces are added from start to end, and neighbouring halves share the very same source point, so their mapped ends coincide exactly and the outline has no gaps. The tangent directions at a join also agree, because three collinear source points stay collinear under the projection.

What a consumer can notice is that a perspective shadow's paths may hold more Bezier segments than the source. InnerShadowEffect builds a renderer from an offset effect and reads the list from CollectShapes; the number of shapes in that list does not depend on how a curve is split. That effect probably sets no perspective, in which case its geometry is untouched as well. Whatever writes these paths out probably handles several consecutive curve segments already, since a source path can contain them, but that is worth confirming.

A test should pin the example curve and require some emitted piece to end at (6,6), within rounding, under PerspectiveX 0.01. It should also check that consecutive pieces join, that no source curve exceeds 32 pieces, and that a double shadow yields two equally split copies differing only by their offsets. Two cases must keep exactly one segment with today's points: both perspective values at zero, and a curve with a control point whose divisor is not positive. A polyline case with perspective should keep its point count.

@@ -4,7 +4,8 @@
  * the root's linear page transform and the anchor matrices from the shape's bounds, then walks the
  * tree. Paired visit and leave calls keep a stack of accumulated transforms and a stack of saved
  * fill flags in step with group nesting. Each point goes through the current transform, a move to
- * the anchor, a perspective divide, the per-line result matrix and a per-copy offset.
+ * the anchor, a perspective divide, the per-line result matrix and a per-copy offset. Under
+ * perspective, curves are split until the pieces follow the projected outline.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,6 +14,15 @@
 
 internal class ShadowRenderer : ExportState
 {
+    /// <summary>
+    /// Largest distance allowed between a shadow curve and the projected source curve at the
+    /// sampled points, measured after the result matrix.
+    /// </summary>
+    private const float CurveTolerance = 0.1f;
+    /// <summary>
+    /// Halving steps allowed per source curve; 5 gives at most 32 pieces.
+    /// </summary>
+    private const int MaxCurveSplitDepth = 5;
     /// <summary>
     /// Shadow settings: type, alignment, scale, skew, perspective, and the offset and color of each
     /// copy.
@@ -282,18 +292,10 @@
         if (shadowPathCopies.Count == 0)
             return;
 
-        // The four points get the full TransformPoint mapping once; each copy then adds its own
-        // offset.
-        PointF startPoint = TransformPoint(segment.Curve().StartPoint());
-        PointF endPoint = TransformPoint(segment.Curve().EndPoint());
-        PointF firstControl = TransformPoint(segment.Curve().FirstControl());
-        PointF secondControl = TransformPoint(segment.Curve().SecondControl());
-        for (int i = 0; i < shadowPathCopies.Count; i++)
-        {
-            BezierSegment shadowSegment = new BezierSegment(OffsetPoint(startPoint, i), OffsetPoint(firstControl, i),
-                OffsetPoint(secondControl, i), OffsetPoint(endPoint, i));
-            ((PdfPath2)shadowPathCopies[i]).Add3(shadowSegment);
-        }
+        // Kept untransformed here, since any splitting has to happen on the source curve.
+        PointF[] curve = new PointF[] { segment.Curve().StartPoint(), segment.Curve().FirstControl(),
+            segment.Curve().SecondControl(), segment.Curve().EndPoint() };
+        AddCurveShadows(curve, CurveSplitDepth(curve));
         base.Visit(segment);
     }
 
@@ -308,7 +310,8 @@
             shadowPoints[i] = new PointPath();
         }
 
-        // Each source point is transformed once and then offset for every copy.
+        // Each source point is transformed once and then offset for every copy. Straight edges
+        // stay straight under perspective, so unlike curves they need no splitting.
         for (int i = 0; i < points.Points().Count; i++)
         {
             PointF point = TransformPoint((PointF)points.Points()[i]);
@@ -370,9 +373,7 @@
     {
         point = CurrentMatrix.TransformPoint(point);
         point = moveShadowToOriginMatrix.TransformPoint(point);
-        // The divisor is 1 when both perspective values are zero. With x = 5 and PerspectiveX 0.01
-        // it is 1.5, pulling the point toward the anchor at the origin.
-        float perspective = (float)(10f * point.X * data.PerspectiveX() + 10f * point.Y * data.PerspectiveY() + 1d);
+        float perspective = PerspectiveDivisor(point);
         point = new PointF(point.X / perspective, point.Y / perspective);
         point = resultMatrix.TransformPoint(point);
         return point;
@@ -382,6 +383,93 @@
     {
         // index selects the offset of shadow copy 0 or 1.
         return new PointF(point.X + (float)data.OffsetX(index), point.Y + (float)data.OffsetY(index));
+    }
+
+    private float PerspectiveDivisor(PointF point)
+    {
+        // Expects a point relative to the anchor. The divisor is 1 when both perspective values
+        // are zero. With x = 5 and PerspectiveX 0.01 it is 1.5, pulling the point toward the
+        // anchor at the origin.
+        return (float)(10f * point.X * data.PerspectiveX() + 10f * point.Y * data.PerspectiveY() + 1d);
+    }
+
+    private int CurveSplitDepth(PointF[] curve)
+    {
+        // Without perspective the mapping is affine, so mapped control points are exact.
+        if (data.PerspectiveX() == 0 && data.PerspectiveY() == 0)
+            return 0;
+
+        // Four positive divisors keep the divisor positive along the whole curve. Otherwise the
+        // curve may reach a zero divisor, where no number of pieces fits, so it stays whole.
+        for (int i = 0; i < curve.Length; i++)
+        {
+            PointF point = moveShadowToOriginMatrix.TransformPoint(CurrentMatrix.TransformPoint(curve[i]));
+            if (PerspectiveDivisor(point) <= 0f)
+                return 0;
+        }
+        return MaxCurveSplitDepth;
+    }
+
+    private void AddCurveShadows(PointF[] curve, int depth)
+    {
+        PointF[] mapped = new PointF[curve.Length];
+        for (int i = 0; i < curve.Length; i++)
+        {
+            mapped[i] = TransformPoint(curve[i]);
+        }
+
+        if (depth > 0 && !FollowsProjection(curve, mapped))
+        {
+            // Halves the source curve by repeated midpoints: head collects the first half, and
+            // tail is left holding the second.
+            PointF[] head = new PointF[curve.Length];
+            PointF[] tail = (PointF[])curve.Clone();
+            for (int i = 0; i < curve.Length; i++)
+            {
+                head[i] = tail[0];
+                for (int j = 0; j < curve.Length - 1 - i; j++)
+                {
+                    tail[j] = new PointF((tail[j].X + tail[j + 1].X) / 2f, (tail[j].Y + tail[j + 1].Y) / 2f);
+                }
+            }
+            AddCurveShadows(head, depth - 1);
+            AddCurveShadows(tail, depth - 1);
+            return;
+        }
+
+        // The mapped points are shared by all copies; each copy then adds its own offset.
+        for (int i = 0; i < shadowPathCopies.Count; i++)
+        {
+            BezierSegment shadowSegment = new BezierSegment(OffsetPoint(mapped[0], i), OffsetPoint(mapped[1], i),
+                OffsetPoint(mapped[2], i), OffsetPoint(mapped[3], i));
+            ((PdfPath2)shadowPathCopies[i]).Add3(shadowSegment);
+        }
+    }
+
+    private bool FollowsProjection(PointF[] curve, PointF[] mapped)
+    {
+        // Samples at 1/4, 1/2 and 3/4, since the error can cancel out at the middle alone.
+        for (int i = 1; i <= 3; i++)
+        {
+            PointF expected = TransformPoint(PointOnCurve(curve, i / 4f));
+            PointF actual = PointOnCurve(mapped, i / 4f);
+            float dx = expected.X - actual.X;
+            float dy = expected.Y - actual.Y;
+            if (dx * dx + dy * dy > CurveTolerance * CurveTolerance)
+                return false;
+        }
+        return true;
+    }
+
+    private static PointF PointOnCurve(PointF[] curve, float t)
+    {
+        float s = 1f - t;
+        float w0 = s * s * s;
+        float w1 = 3f * s * s * t;
+        float w2 = 3f * s * t * t;
+        float w3 = t * t * t;
+        return new PointF(w0 * curve[0].X + w1 * curve[1].X + w2 * curve[2].X + w3 * curve[3].X,
+            w0 * curve[0].Y + w1 * curve[1].Y + w2 * curve[2].Y + w3 * curve[3].Y);
     }
 
     private LineShape CreateFillShadow(int index)
